Whether the engineering controllers are real or mocked is decided by one DLC setting for all four control areas at once: liquid, position, PWM and rotational speed. On a setup where the DLC is present but the hardware behind one area is not, the only choices are real controllers everywhere or mocks everywhere. Let the code that constructs this class choose individual areas to simulate while the others keep using the DLC. Choosing none must behave exactly as today, and an unconfigured DLC must still mock everything. When chosen areas override a configured DLC, the log should warn and name them.

Create reads SystemSettings.Devices.DlcConfigured once into dlcEnabled and hands that same value to all four builder calls. The comment above it states the consequence plainly: either all controllers are RPC devices or all are mocks. That is a sound default for a complete machine and for a developer with no hardware at all, but it leaves nothing in between.

The gap is the partial setup. Suppose the DLC is connected and liquid, PWM and rotational speed control have real devices behind them, but nothing is mounted for position control. With the setting on, position control still gets RPC controllers that have no device to talk to. With the setting off, the three areas that could have run for real become mocks as well. The cause is simply that one boolean answers four separate questions.

The builders already take the decision as an argument, and each is called separately, so the separation I need exists at the call sites. I don't have to touch how any builder constructs its controllers; I only have to pass each one its own answer. That answer is the DLC setting combined with whether the area has been picked for simulation: dlcEnabled && !IsSimulated(area). The order of the calls and their remaining arguments stay as they are.

The choice has to come from somewhere. Four more system settings would be the obvious parallel to DlcConfigured, but that pulls in the settings class and whatever stores its values, which is a much larger commitment than this need justifies. A constructor argument keeps the decision with the code that assembles the business logic, and it is fixed before Create runs. A settable property would be weaker, because setting it after Create would silently do nothing. The new field can therefore be readonly, next to _container.

For the type of the argument I prefer a flags enum over four booleans. A call with four positional booleans is hard to read and easy to get wrong, while EngineeringControlAreas.PositionControl says what it means, and several areas combine with the usual bitwise or. The enum lives in the namespace beside the class, because callers need it to make the call. I test membership with a plain mask instead of Enum.HasFlag, so the code doesn't depend on which framework version the project targets.

The rest of the program constructs this class with the container alone and also refers to it by typeof. I keep the one-argument constructor as a real overload that chains to the new one with EngineeringControlAreas.None, and do not turn it into an optional parameter. Existing calls compile unchanged, and anything that inspects the constructors by reflection still finds the signature it knows. The null check on the container moves into the two-argument constructor with the same ThrowIfNull call, so both paths go through it.

Some values make the behaviour concrete. With the DLC configured and PositionControl chosen, the present calls can only pass true four times. The new calls pass true for liquid, false for position, true for PWM and true for rotational speed. With LiquidControl and PwmControl combined the field holds 5. Masking with 1 and 4 gives non-zero results, so those two areas are simulated; masking with 2 and 8 gives zero, so position and rotational speed stay on the DLC.

The two boundary cases matter more than the mixed ones. With None, every mask gives zero, so every builder receives dlcEnabled unchanged, which is today's result for either value of the setting. With the DLC not configured, the left side of each condition is already false, so all four areas are mocks whatever was chosen. The option can only take an area off the DLC; it can never force RPC controllers onto an installation that says it has none. A bit outside the four areas matches no mask and changes no controller, though it would still show in the warning.

Position control is one area in the enum even though it has three controllers. Splitting it further would mean mixing real and mock controllers inside one builder and deciding there whether the shared callback provider is still needed. Switching the three together keeps the rule that the provider exists exactly when they are RPC devices. Device configuration is left out as well: Create builds its service the same way whatever the setting says, so there is no mock to switch to, and the enum's summary says so.

A partly simulated system is easier to misread than a fully mocked one, because most of it behaves like real hardware. So Create writes one warning with the chosen areas when the DLC is configured and something is simulated. The flags enum formats itself as names, for example "LiquidControl, PwmControl". I leave the warning out when the DLC is off, since the choice overrides nothing there, and when nothing is chosen, so ordinary startups log what they do now.

Several comments would become false and have to move with the behaviour. The remark above dlcEnabled claims that all controllers share one mode. The summaries on the two callback provider fields tie each provider to the DLC being enabled, whereas now one can be null while the other is set. Both already say that Dispose checks for null, and that is what a mixed setup needs, because either provider may be missing on its own. The builders' parameter keeps its name, dlcEnabled, so the summary on IsSimulated explains that the value now holds for a single area.

A test should pin three things: the one-argument constructor yields the same controller kinds as before with the DLC on and off; each flag alone turns only its own area into mocks while the DLC is on; and any flag with the DLC off still gives mocks everywhere. Disposing after a mixed Create is worth including, since exactly one provider may be null there. How easily DlcConfigured can be varied in a test still has to be checked. If it is awkward, the container can probably supply a stand-in for the serial device while the setting is fixed per fixture.

@@ -27,6 +27,23 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
     /// <summary>
+    /// Control areas that can be simulated one by one while the DLC serves the others. Device
+    /// configuration is not listed because it has no mock.
+    /// </summary>
+    [Flags]
+    public enum EngineeringControlAreas
+    {
+        None = 0,
+        LiquidControl = 1,
+        /// <summary>
+        /// Covers all three position controllers together.
+        /// </summary>
+        PositionControl = 2,
+        PwmControl = 4,
+        RotationalSpeedControl = 8
+    }
+
+    /// <summary>
     /// The Key strings in these attributes are the same literals passed to GetInstance,
     /// RegisterStaticInstance and UnregisterEntry below, so renaming one means changing all of
     /// them.
@@ -69,6 +86,12 @@
         /// </summary>
         private readonly IocContainer _container;
 
+        /// <summary>
+        /// Areas that get mocks even when the DLC is configured; has no effect without the DLC,
+        /// because every area is a mock then.
+        /// </summary>
+        private readonly EngineeringControlAreas _simulatedAreas;
+
         private ILiquidControlService _liquidControlService;
         private ILiquidControllerRpcDevice _liquidController;
 
@@ -80,8 +103,8 @@
 
         private IPositionControlService _positionControlService;
         /// <summary>
-        /// Set only when the DLC is enabled and shared by all three position controllers; stays
-        /// null in mock mode, hence the null check in Dispose.
+        /// Set only when position control runs on the DLC, and shared by all three position
+        /// controllers; stays null when they are mocks, hence the null check in Dispose.
         /// </summary>
         private IPositionControlCallbackProvider _positionControlCallbackProvider;
         /// <summary>
@@ -97,8 +120,8 @@
 
         private IRotationalSpeedControlService _rotationalSpeedControlService;
         /// <summary>
-        /// Set only when the DLC is enabled, like the position callback provider, so Dispose checks
-        /// it for null.
+        /// Set only when rotational speed control runs on the DLC, independently of the position
+        /// callback provider, so Dispose checks it for null.
         /// </summary>
         private IRotationalSpeedControlCallbackProvider _rotationalSpeedControlCallbackProvider;
         private IRotationalSpeedControllerRpcDevice _rotationalSpeedController;
@@ -113,9 +136,22 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Singles out no area, so the DLC setting alone decides between RPC devices and mocks.
+        /// </summary>
         public EngineeringResourceAccessCreatorAndActivator(IocContainer container)
+            : this(container, EngineeringControlAreas.None)
+        {
+        }
+
+        /// <summary>
+        /// Uses mocks for the given areas even when the DLC is configured; the other areas follow
+        /// the DLC setting.
+        /// </summary>
+        public EngineeringResourceAccessCreatorAndActivator(IocContainer container, EngineeringControlAreas simulatedAreas)
         {
             _container = container.ThrowIfNull("container");
+            _simulatedAreas = simulatedAreas;
         }
 
         #endregion
@@ -130,8 +166,8 @@
         {
             Log.Debug("Creating devices");
 
-            // Read once and passed to all four builders, so either all controllers are RPC devices
-            // or all are mocks.
+            // Read once for all four builders. Without the DLC every area is a mock; with it, only
+            // the areas chosen in the constructor are.
             var dlcEnabled = SystemSettings.Devices.DlcConfigured;
             // One dispatcher from the DLC device is shared by every RPC controller, callback
             // provider and proxy built below.
@@ -140,10 +176,15 @@
             var blockableBusinessWorker = _container.GetInstance<IWorker>("BlockableBusinessWorker");
             var peripheralManager = _container.GetInstance<IPeripheralManager>();
 
-            CreateLiquidControlResourceAccess(dlcEnabled, rpcDispatcher);
-            CreatePositionControlResourceAccess(dlcEnabled, rpcDispatcher, peripheralManager, timerFactory, blockableBusinessWorker);
-            CreatePwmControlResourceAccess(dlcEnabled, rpcDispatcher);
-            CreateRotationalSpeedControlResourceAccess(dlcEnabled, rpcDispatcher, timerFactory, blockableBusinessWorker);
+            if (dlcEnabled && _simulatedAreas != EngineeringControlAreas.None)
+            {
+                Log.WarnFormat("DLC is configured, but these control areas are simulated: {0}", _simulatedAreas);
+            }
+
+            CreateLiquidControlResourceAccess(dlcEnabled && !IsSimulated(EngineeringControlAreas.LiquidControl), rpcDispatcher);
+            CreatePositionControlResourceAccess(dlcEnabled && !IsSimulated(EngineeringControlAreas.PositionControl), rpcDispatcher, peripheralManager, timerFactory, blockableBusinessWorker);
+            CreatePwmControlResourceAccess(dlcEnabled && !IsSimulated(EngineeringControlAreas.PwmControl), rpcDispatcher);
+            CreateRotationalSpeedControlResourceAccess(dlcEnabled && !IsSimulated(EngineeringControlAreas.RotationalSpeedControl), rpcDispatcher, timerFactory, blockableBusinessWorker);
             _deviceConfigurationService = new DeviceConfigurationService();
 
             // register to container
@@ -160,6 +201,15 @@
         #endregion
 
         #region Instance Callbacks
+
+        /// <summary>
+        /// Tells whether mocks were requested for the given area. Create combines the result with
+        /// the DLC setting, so the dlcEnabled argument of each builder holds for its area only.
+        /// </summary>
+        private bool IsSimulated(EngineeringControlAreas area)
+        {
+            return (_simulatedAreas & area) != EngineeringControlAreas.None;
+        }
 
         /// <summary>
         /// Picks the real or mock liquid controller and wraps it; the service is built the same way
